When parsing a convert-octet-to-time command fails partway, Create returns false but leaves the caller's index moved past the phy type, so a caller that simply tries again reads from the wrong byte. GetBytes has a matching gap: if the octet count cannot be written, the exception leaves the caller's array holding only the phy type bytes. A failed call should leave the caller's index where it was, with obj null, and a failed GetBytes should leave the caller's array variable untouched. Successful calls, return values and thrown exceptions must stay as they are.

Create reads two fields in sequence, the phy type and then the octet word, and hands the caller's own index by ref to both field readers. When the first read succeeds and the second does not, the method returns false and obj ends up null, but index has already moved past the phy type. The present comment admits this and tells any caller that retries to restore its own copy first.

That is an awkward contract. A false return with a null obj reads as "nothing happened", yet one of the three things the caller handed over has changed. The most natural reason for the second read to fail is a buffer that ends too early, which is also the case where a caller is most likely to wait for more bytes and try again with the same variables.

Take a buffer of 0x01, 0x10 with index 0, assuming the byte field takes one byte and the word field takes two, as their names suggest. Today the phy type is read as 0x01, the word read fails for lack of a second byte, and the caller gets false, a null obj and an index of at least 1. If the buffer then grows to 0x01, 0x10, 0x00 and the caller repeats the call with index at 1, 0x10 is taken as the phy type and only one byte is left for the word, so it fails again although the command is complete. With the new lines the first call leaves index at 0, and the second reads the phy type 0x01 and the word from the remaining two bytes, ending at index 3.

The cause is that the method works directly on the caller's variables while it can still fail. The same holds for obj, which is assigned at the start of the try block, filled field by field, and then has to be set back to null in the finally block. So I let Create work on a local position and a local instance called parsed, and assign obj and index together once both reads have succeeded.

The alternative the code itself suggests is to remember the starting index and put it back in the finally block, next to where obj is nulled. That would give the same visible result with fewer changed lines. I prefer the working copy because it leaves nothing to undo: every early return and the catch path are correct without any cleanup, and a third field added later would be covered without further thought. It also makes the finally block pointless, since obj is null from the start and is only assigned on the successful path, so that block can go.

The exception path matters as well. If a field reader throws instead of returning false, the catch block turns that into a false result, and today index stays wherever the reader had pushed it. With the working copy it does not matter how far a reader gets before it gives up, because only position is affected. The two assignments to obj and index are plain assignments that cannot fail, so they cannot be separated by an error either.

GetBytes has the mirror image of this weakness. It sets bytes to an empty array and appends each field straight into that out parameter. The comment there already says that a null field can come in through the public constructor and throws. If it is the octet count that is null, the phy type has been appended by then, and because an out parameter writes directly to the caller's variable, the caller is left with an array that looks like a command but is cut off after its first field.

For example, with a phy type of 0x02 and a null octet count, a caller that starts with a null array and catches the exception finds an array containing just 0x02. With the new lines the bytes are gathered in a local array called command, and bytes is assigned only after both fields are in it. The same exception still comes out, but the caller's variable is still null, as it was before the call. If the phy type is the null field, today the variable becomes an empty array, and afterwards it too keeps its earlier value.

I deliberately do not add null checks to GetBytes or reject null in the constructor. That would change which exception appears and where, and someone may be depending on the present behaviour. The goal is only that a failure leaves nothing half-done behind. C# allows a method to leave an out parameter unassigned when it exits by throwing, so the new shape compiles without a dummy assignment at the top.

For callers that already keep their own copy of the index and restore it after a failure, nothing breaks, since they write back the value that is already there. The one pattern that would notice is a caller that uses the moved index after a false return, say to skip ahead through a buffer. That would be odd, because the old position after a failure depends on which field failed, but it still has to be checked before this goes in.

Several comments have to move with the behaviour. The one above the word read currently warns about the stale index and would become false, and the summary of Create mentions the finally block. The header says that Create advances the caller's index, which now needs its condition. I also want the index contract stated on the parameter itself, because that is the part a caller has to know. The byte layout and the field order are not touched at all.

Tests should pin down a buffer that ends inside the octet word, starting from a non-zero index, and check that the result is false, obj is null and index equals its starting value. A follow-up call on the completed buffer with that same index should succeed and move past both fields. An empty buffer covers failure at the first field. For GetBytes, a null octet count should still throw while the array variable keeps a value set beforehand, and a normal command should round-trip through both methods.

@@ -1,8 +1,9 @@
 /*
  * Represents the "GAP" convert-octet-to-time command as a phy type byte followed by an octet-count
- * word. Create parses both from a buffer, phy type first, advancing the caller's index. GetBytes
- * writes them back in the same order, so the two methods stay symmetric. Any change to the field
- * order must be made in both methods.
+ * word. Create parses both from a buffer, phy type first, and advances the caller's index only when
+ * both are read. GetBytes writes them back in the same order, so the two methods stay symmetric.
+ * When a field fails, neither method leaves a half-done result with its caller. Any change to the
+ * field order must be made in both methods.
  */
 using System;
 using System.IO;
@@ -57,42 +58,52 @@
 
         /// <summary>
         /// Parses the phy type and then the octet word at the caller's index. A failure at any step
-        /// returns false with obj nulled by the finally block.
+        /// returns false with obj null and index where it was, so the caller can try again from the
+        /// same position, for example once the buffer holds more bytes.
         /// </summary>
+        /// <param name="data">The buffer that holds both fields.</param>
+        /// <param name="index">
+        /// The position of the phy type. Moves past the octet word on success and is left unchanged
+        /// on failure.
+        /// </param>
+        /// <param name="obj">The parsed command, or null on failure.</param>
+        /// <returns>True when both fields were read.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdConvertOctetToTime obj)
         {
             bool success = false;
             obj = null;
 
+            // Parse with a working position and a local instance. index and obj belong to the
+            // caller and are set only when both fields have been read.
+            int position = index;
+            BelmeRixCmdConvertOctetToTime parsed = null;
+
             try
             {
-                obj = new BelmeRixCmdConvertOctetToTime();
+                parsed = new BelmeRixCmdConvertOctetToTime();
 
-                success = BelmeRixByte.Create(data, ref index, out obj.m_phyType);
+                success = BelmeRixByte.Create(data, ref position, out parsed.m_phyType);
                 if (!success)
                 {
                     return success;
                 }
 
-                // If this step fails, index has already moved past the phy type and is not moved
-                // back. A caller that retries must first restore its own copy of the index.
-                success = BelmeRixWord.Create(data, ref index, out obj.m_octects);
+                // index still points at the phy type here. If this step fails, only position has
+                // moved, so the caller can retry with the same index.
+                success = BelmeRixWord.Create(data, ref position, out parsed.m_octects);
                 if (!success)
                 {
                     return success;
                 }
+
+                // Both fields are read, so hand out the command together with the new position.
+                obj = parsed;
+                index = position;
                 success = true;
             }
             catch (Exception)
             {
                 success = false;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    obj = null;
-                }
             }
 
             return success;
@@ -101,19 +112,23 @@
         /// <summary>
         /// Appends the phy type bytes and then the octet bytes to an empty array. index carries the
         /// write position from one field to the next. A null field, possible through the public
-        /// constructor, throws here.
+        /// constructor, throws here before bytes is assigned, so the caller's variable never holds
+        /// a command that has its phy type but lacks its octet count.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
             Int32 index = 0;
-            bytes = new byte[0];
+            byte[] command = new byte[0];
             byte[] temp = null;
             
             m_phyType.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            ArrayResizeAndCopy(temp, 0, ref command, ref index, temp.Length);
             
             m_octects.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            ArrayResizeAndCopy(temp, 0, ref command, ref index, temp.Length);
+
+            // Assigned last, because an out parameter writes straight to the caller's variable.
+            bytes = command;
         }
 
         #endregion
